The defaults page lets the minimum level be set above the maximum level. The two track bars are independent, so a user, or a caller loading stored values, can end up with a pair like minimum 200 and maximum 150, which is not a usable pair for a driver. The page should keep the minimum level at or below the maximum level whenever either one changes. The label beside each bar should always show the value actually held.

Today radBar_MiniLev_ValueChanged and radBar_MaxiLev_ValueChanged only format their own label. Each reads its bar through Get_MinimumLevel or Get_MaximumLevel, shows "[n]" for 1–254, and otherwise shows UNKNOWN. Neither handler looks at the other bar. So with the maximum at 150, dragging the minimum to 200 leaves Get_MinimumLevel returning 200 and Get_MaximumLevel returning 150, and nothing on the page signals that the pair is inconsistent.

Both handlers fire for every change of their bar, whether it comes from a drag or from the Set_ methods, so that is where I add the rule. When the minimum rises above the maximum, the maximum follows it up. When the maximum drops below the minimum, the minimum follows it down. The bar the user is touching always wins, which feels natural on a slider. I rejected clamping the moving bar back against the other one. That would make a bar seem stuck and would make load order matter more. I also rejected checking only in the getters, because the labels would then disagree with what is returned.

For the adjustment I call Set_MaximumLevel and Set_MinimumLevel instead of writing Value directly. Those setters already swallow assignment exceptions, which matches how the rest of the page treats out-of-range values. The assignment raises the other bar's ValueChanged, which refreshes that bar's label. At that point both bars hold the same value, so the second handler sees the pair as valid and does nothing. There is no ping-pong.

Order of loading still works for any valid pair. Take the default state, minimum 170 and maximum 254, and load maximum 100 first: the minimum is pulled down to 100, and a following Set_MinimumLevel(90) then lands normally. If the old maximum was 150 and minimum 200 is loaded first, the maximum is pushed to 200, and a later Set_MaximumLevel(220) lands normally. An invalid stored pair such as minimum 120 with maximum 100 collapses to equal values, 120 or 100 depending on which setter runs last, instead of staying contradictory. The reset button sets 170 and then 254, which still ends at exactly those values. Existing callers only set a minimum of 200 or 100 with the default maximum of 254, or read the defaults, so they see no difference.

A test should set the maximum to 150 and then the minimum to 200, and expect Get_MaximumLevel to return 200. It should also set the maximum to 100 from the defaults and expect Get_MinimumLevel to return 100. A third check confirms that a valid pair, such as minimum 200 with maximum 254, is left untouched.

@@ -487,6 +487,14 @@
 
             byte val = Get_MinimumLevel();
             string str = null;
+
+            // A minimum above the maximum is not a valid pair, so the maximum follows the
+            // minimum upwards. The maximum bar's own ValueChanged refreshes its label, and
+            // since both bars are then equal it does not push back.
+            if (val > Get_MaximumLevel())
+            {
+                Set_MaximumLevel(val);
+            }
             
 
             // Values 1–254 appear in brackets; 0 or 255 would show UNKNOWN.
@@ -531,6 +539,13 @@
 
             byte val = Get_MaximumLevel();
             string str = null;
+
+            // Mirror of the minimum handler: a maximum below the minimum pulls the minimum
+            // down with it, so the pair stays valid whichever bar is moved or loaded first.
+            if (val < Get_MinimumLevel())
+            {
+                Set_MinimumLevel(val);
+            }
 
 
             if (val > 0 && val < 255)
